The consent popup wires its Accept, Reject and Close buttons with three near-identical handlers. Each one clears listeners, checks whether the promise is pending, settles it, forwards a consent type to AdsCenter and schedules the close with a hard-coded 0.2 second delay. The default privacy link is also written out twice. Any tweak to the answer flow has to be repeated in three places, and the copies can drift apart. Please collapse this into a single path per concern while keeping exactly the current behaviour of every button and of the privacy link handling.

Right now SetupButtons holds four blocks, one per button. Each block starts with a null check on the button, calls onClick.RemoveAllListeners and then onClick.AddListener with a lambda. For Accept, Reject and Close the lambda bodies have the same three steps: check `_closePromise.CurState == PromiseState.Pending` and settle the promise, call `AdsCenter.Instance.SetGDPRConsent` with a consent type, and call `Sequence.Run(Close, 0.2f)`. Two things change between them. The first is how the promise gets settled: Resolve(true), Resolve(false) or Reject with "No status defined.". The second is which `GDPREvents.CONSENT_TYPE` is sent. The Privacy block uses the same clear-and-attach wiring with a different body.

The problem is not a bug. It is the cost of change and the risk of drift. The delay lives as a literal in three lambdas. The pending check is written three times. The comment "Listeners are cleared first so earlier handlers do not also fire." sits on the Accept block only, yet it describes all four. The privacy default "https://privacy-policy.example/#/privacy" appears both as the field initialiser and inside the Awake fallback, so changing one and forgetting the other would make an empty inspector value fall back to a different link than a fresh component shows.

I see two separate duplications and want one helper for each. The first is the wiring. A static BindButton(Button, UnityAction) returns early for an unassigned button, clears the listeners and attaches the action. It gets the listener-clearing comment in its summary, so that explanation now covers every button rather than just the first. The parameter type is UnityAction because that is what onClick.AddListener takes, so I add `using UnityEngine.Events;` next to the existing UnityEngine imports.

The second duplication is the answer itself. I want one method, Answer(GDPREvents.CONSENT_TYPE consent), that does the pending check, settles the promise, forwards the consent and schedules Close. The consent type already decides how the promise is settled: ACCEPTED means Resolve(true), DENIED means Resolve(false), and anything else means Reject. A switch on the consent keeps that mapping in one readable place. Only the Close button passes UNKNOWN, so the default branch hits exactly the case that rejects today. The existing comment about UNKNOWN being granted in MoPubProvider's default branch moves onto that default case, where it still describes what happens. The enum is probably a plain enum, since that provider is described as switching over it too.

I also considered passing the promise outcome in separately, as a bool? or a delegate, alongside the consent type. But then callers could pair ACCEPTED with a rejection, which is a state the current code never produces. Deriving the settlement from the consent removes that possibility. A table or dictionary from consent to action would be heavier than three switch cases for a three-value mapping.

The delay becomes a private const float CloseDelay = 0.2f, used in the single Sequence.Run call. The 1 second destroy delay inside Close stays as is. It appears only once and means something else, the animation length rather than the answer delay. For the link, a private const string DefaultPrivacyURL holds the literal. Both the PrivacyURL initialiser and the empty-string branch of Awake refer to it. PrivacyURL stays a public serialised field with the same default, so prefabs and scenes see no difference.

I must not put the constants between the [Header("URL")] attribute and the field, because the attribute would then bind to the const. So the constants go with the other private members, just above `_provider`.

Behaviour has to stay byte-for-byte equivalent from the outside. Take Accept pressed once after GetCallBack has handed out a pending promise. Today the promise resolves with true, SetGDPRConsent gets ACCEPTED, and Close runs 0.2 seconds later. With the new lines, BindButton has attached `() => Answer(GDPREvents.CONSENT_TYPE.ACCEPTED)`. The switch takes the ACCEPTED case, Resolve(true) runs, SetGDPRConsent receives ACCEPTED, and Sequence.Run(Close, CloseDelay) fires with 0.2. The same values come out.

Now Close is pressed, and then Accept is pressed before the popup is destroyed. Today the promise is rejected with "No status defined." and UNKNOWN is sent. The second press finds the promise no longer pending, skips settling, but still sends ACCEPTED and schedules another close. The new Answer keeps the pending check around the switch only, leaving the SetGDPRConsent call and the Sequence.Run call outside it. The second press therefore also sends ACCEPTED and schedules Close again, just as before.

Some edge cases stay deliberately untouched. If GetCallBack was never called, `_closePromise` is null and a press throws. That was true before, and the GetCallBack summary already says it must be called first, so I keep the same dereference rather than quietly changing that contract. An unassigned button is still skipped, now by BindButton's early return instead of four if statements. The Privacy button still opens PrivacyURL, read at click time through the lambda, so a value normalised in Awake is the one used. In Awake, an empty PrivacyURL still becomes the default link, and a value without a scheme still gets "http://" prefixed. Only the source of the default literal changes.

Nothing outside the popup needs to change. AdsCenter still calls GetCallBack and receives an IPromise<bool>. The test setup still assigns AcceptButton, RejectButton and CloseButton as public fields, and those names and types are unchanged. The file header comment still holds: Accept resolves true, Reject false, Close rejects, each forwards its consent type and closes after 0.2 seconds.

A test should pin each mapping down. Invoking AcceptButton.onClick after GetCallBack should resolve the promise with true and send ACCEPTED. Reject should resolve with false and send DENIED. Close should reject with the message "No status defined." and send UNKNOWN. A second invocation after settlement should leave the promise's result unchanged. A component with an empty PrivacyURL should end Awake holding the default link.

@@ -5,6 +5,7 @@
  * popup after 0.2 seconds.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using AlreNor.Services.DevTools;
 using AlreNor.Services.ExternalServices.Analytics;
@@ -21,12 +22,15 @@
         public Button PrivacyButton;
         
         [Header("URL")]
-        public string PrivacyURL = "https://privacy-policy.example/#/privacy";
+        public string PrivacyURL = DefaultPrivacyURL;
         
         [Header("Animator")]
         public Animator Animator;
         public string AnimatorCloseTrigger = "Close";
         
+        
+        private const string DefaultPrivacyURL = "https://privacy-policy.example/#/privacy";
+        private const float CloseDelay = 0.2f;
         
         private IAdsProvider _provider;
         private Promise<bool> _closePromise;
@@ -39,7 +43,7 @@
         {
             if (string.IsNullOrEmpty(PrivacyURL))
             {
-                PrivacyURL = "https://privacy-policy.example/#/privacy";
+                PrivacyURL = DefaultPrivacyURL;
             }
             else if (!PrivacyURL.StartsWith("http://") && !PrivacyURL.StartsWith("https://"))
             {
@@ -65,47 +69,49 @@
 
         private void SetupButtons()
         {
-            if (AcceptButton != null)
+            BindButton(AcceptButton, () => Answer(GDPREvents.CONSENT_TYPE.ACCEPTED));
+            BindButton(RejectButton, () => Answer(GDPREvents.CONSENT_TYPE.DENIED));
+            BindButton(CloseButton, () => Answer(GDPREvents.CONSENT_TYPE.UNKNOWN));
+            BindButton(PrivacyButton, () => Application.OpenURL(PrivacyURL));
+        }
+
+        /// <summary>
+        /// Skips an unassigned button; otherwise clears its listeners first so earlier handlers do
+        /// not also fire, then attaches the given action.
+        /// </summary>
+        private static void BindButton(Button button, UnityAction action)
+        {
+            if (button == null) return;
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(action);
+        }
+
+        /// <summary>
+        /// Settles the pending promise according to the consent given, forwards that consent to
+        /// AdsCenter and schedules the popup to close.
+        /// </summary>
+        private void Answer(GDPREvents.CONSENT_TYPE consent)
+        {
+            if (_closePromise.CurState == PromiseState.Pending)
             {
-                // Listeners are cleared first so earlier handlers do not also fire.
-                AcceptButton.onClick.RemoveAllListeners();
-                AcceptButton.onClick.AddListener(() => {
-                    if (_closePromise.CurState == PromiseState.Pending) _closePromise.Resolve(true);
-                    AdsCenter.Instance.SetGDPRConsent(GDPREvents.CONSENT_TYPE.ACCEPTED);
-                    Sequence.Run(Close, 0.2f);
-                });
+                switch (consent)
+                {
+                    case GDPREvents.CONSENT_TYPE.ACCEPTED:
+                        _closePromise.Resolve(true);
+                        break;
+                    case GDPREvents.CONSENT_TYPE.DENIED:
+                        _closePromise.Resolve(false);
+                        break;
+                    default:
+                        // Closing without a choice rejects the promise and records UNKNOWN, which
+                        // MoPubProvider.SetGDPRConsent handles in its default branch by granting
+                        // consent.
+                        _closePromise.Reject(new System.Exception("No status defined."));
+                        break;
+                }
             }
-            
-            if (RejectButton != null)
-            {
-                RejectButton.onClick.RemoveAllListeners();
-                RejectButton.onClick.AddListener(() => {
-                    if (_closePromise.CurState == PromiseState.Pending) _closePromise.Resolve(false);
-                    AdsCenter.Instance.SetGDPRConsent(GDPREvents.CONSENT_TYPE.DENIED);
-                    Sequence.Run(Close, 0.2f);
-                });
-            }
-            
-            if (CloseButton != null)
-            {
-                CloseButton.onClick.RemoveAllListeners();
-                CloseButton.onClick.AddListener(() => {
-                    // Closing without a choice rejects the promise and records UNKNOWN, which
-                    // MoPubProvider.SetGDPRConsent handles in its default branch by granting
-                    // consent.
-                    if (_closePromise.CurState == PromiseState.Pending) _closePromise.Reject(new System.Exception("No status defined."));
-                    AdsCenter.Instance.SetGDPRConsent(GDPREvents.CONSENT_TYPE.UNKNOWN);
-                    Sequence.Run(Close, 0.2f);
-                });
-            }
-            
-            if (PrivacyButton != null)
-            {
-                PrivacyButton.onClick.RemoveAllListeners();
-                PrivacyButton.onClick.AddListener(() => {
-                    Application.OpenURL(PrivacyURL);
-                });
-            }
+            AdsCenter.Instance.SetGDPRConsent(consent);
+            Sequence.Run(Close, CloseDelay);
         }
         
         /// <summary>
